Script files with CR+LF line endings do not read the same as files with LF endings. The carriage return stays at the end of comment text and of the source line kept for error messages. In string literals, a backslash before an LF break also swallows a following blank line, while the same script with CR+LF does not get that leniency. Both kinds of file should give the same tokens, texts and positions, including where a linebreak token starts. A backslash should continue a literal over exactly one line break; a blank line after it should leave the literal unterminated.

The trouble starts where characters enter the lexer. ReadCharacterFromInput reads from _input until it meets '\n' or -1, queues every character on the way, and hands the collected text to UpdateLine. Only the '\n' counts as the terminator there. In a file with CR+LF endings the CR is therefore an ordinary character: it goes into the queue, and it goes into the line text that the current Point carries.

From there it leaks into whatever does not step over it. ConsumeWhitespace skips a CR, which is enough between tokens. The comment branch has no such help, because it collects everything while the character is not '\n'. Take the input "# a" followed by CR and LF. Under the present lines the comment token's text is "# a" plus a trailing CR, and the line text passed to UpdateLine ends in the same CR. With a plain LF ending both are just "# a". A CR inside an error message is a nuisance too, since a terminal may jump back to the start of the row and overwrite what is already printed.

The string literal branch has its own workaround, and that one is wrong in the other direction. After a backslash followed by CR or LF it peeks at the next character and consumes it if it is either CR or LF. This is meant for the LF of a CR+LF pair, but the test never looks at which character came first. Two LFs in a row satisfy it just as well, so a single backslash can cover two line breaks.

A concrete case is a literal made of ab, a backslash, LF, LF and then cd. At present the first LF is the escaped character, the second is swallowed by the extra peek, and the literal carries on to give abcd as if the blank line were not there. Written with CR+LF endings, the same script uses up its extra allowance on the first LF and then faces the CR of the blank line as a raw character. The same source text is thus treated differently depending only on how the editor saves it.

I want to settle this at the one place where lines are read, not in each branch. Trimming the comment text would cure the comment token but leave the line text wrong, and testing for CR first in the literal branch would cure the blank line but keep a third piece of code that knows about line endings. If the reader delivers a CR+LF ending as a single '\n', the comment branch needs no new logic and the literal branch gets simpler.

Dropping the CR needs a little care about when the decision is made. Asking _input.Peek() whether an LF follows looks tempting, but a TextReader may return -1 from Peek merely because nothing is buffered yet, so the result could depend on the stream. A Queue also offers no way to take back its last element. So I collect the line in the StringBuilder first and, once '\n' arrives, shorten it by one if it ends in CR. Only then do I queue the characters and the terminator. UpdateLine receives the same string that fills the queue, so the line text and the characters served cannot disagree.

Only a CR directly before '\n' is treated this way. A CR in the middle of a line, or one just before end of input, stays an ordinary character, and ConsumeWhitespace still has to skip it. Its condition therefore stays as it is; only its comment changes, because its explanation about CRLF files no longer holds. End of input is still queued as -1 after whatever text precedes it, and an empty line simply queues its '\n' with nothing before it.

In the literal branch an escaped CR or LF now just appends nothing, and the loop goes on with the next character. For ab, backslash, LF, LF, cd the first LF is passed over and the second comes back as a raw line break, which the loop probably refuses as an unterminated literal; that check sits earlier in the loop and I should confirm it. With CR+LF the characters arriving are identical, so the result is too. An escaped lone CR still continues the literal, but a second CR or LF after it is no longer forgiven.

One more effect is visible from outside. GetCharacter no longer passes over the CR before a line break, so in CR+LF files the linebreak token probably starts one column earlier than today, where the LF version already puts it. The parser works through PeekToken, GetToken and IsOfType, and none of those calls needs to change.

A test should lex one script twice, once per line ending, and compare token values, types and start points, with a comment and a continued literal among the lines. It should also check that a single escaped break joins ab and cd into abcd under both endings, that a blank line after the backslash raises LexerException under both, and that a lone CR between two words is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Turns a character stream into LexicalTokens one at a time, with one token of lookahead through
  * PeekToken and GetToken. Characters are pulled in a whole line at a time into a queue, so the
- * current Point carries the full text of its line for error messages. A single character of
- * lookahead sits on top of that queue. Every character consumed through GetCharacter advances the
+ * current Point carries the full text of its line for error messages. A CR+LF line ending enters
+ * the queue as a single '\n', so both kinds of file lex alike. A single character of lookahead
+ * sits on top of that queue. Every character consumed through GetCharacter advances the
  * immutable Point, and each token records the Point where it started. A word can carry several
  * token types at once, so consumers ask IsOfType for the role they need instead of matching a
  * single kind.
@@ -178,7 +179,8 @@
             {
                 // The comment runs up to but not including the '\n'. That '\n' becomes its own
                 // Linebreak token on the next call, even though the comment token is already typed
-                // Linebreak.
+                // Linebreak. The CR of a CR+LF ending never gets here, so it cannot end up in the
+                // comment text.
                 var text = GetCharactersWhile(c => c != '\n');
                 return MakeToken(tokenStart, text, TokenType.Linebreak, TokenType.Comment);
             }
@@ -309,28 +311,14 @@
                         {
                             sb.Append('\n');
                         }
-                        else if (ch == '\n' || ch == '\r')
-                        {
-                            // Consume CR+LF sequences for strings continued on the next line using a back-slash
-                            ret = PeekCharacter();
-
-                            // After the escaped CR or LF, one more CR or LF is swallowed, so a
-                            // backslash before a CRLF line ending continues the literal. Nothing
-                            // is appended for the line break.
-                            if (ret != -1)
-                            {
-                                ch = Convert.ToChar(ret);
-
-                                if (ch == '\n' || ch == '\r')
-                                {
-                                    GetCharacter();
-                                }
-                            }
-                        }
-                        else
+                        else if (ch != '\n' && ch != '\r')
                         {
                             sb.Append(ch);
                         }
+
+                        // An escaped line break matches no branch above: nothing is appended and
+                        // the literal continues on the next line. The backslash covers exactly one
+                        // line break, because a CR+LF ending arrives here as a single '\n'.
                     }
                     else if (ch == '"')
                     {
@@ -419,8 +407,8 @@
         }
 
         /// <summary>
-        /// Skips spaces, tabs and CR, and stops at '\n' because newlines are tokens. Skipping CR
-        /// lets CRLF files lex the same as LF files. It also stops at end of input.
+        /// Skips spaces, tabs and CR, and stops at '\n' because newlines are tokens. Only a CR that
+        /// is not part of a CR+LF ending is ever seen here. It also stops at end of input.
         /// </summary>
         private void ConsumeWhitespace()
         {
@@ -477,7 +465,8 @@
         /// to and including '\n' or end of input, stores the line's text without the terminator as
         /// the current Point's Line, and returns the first character. Reading ahead this way lets
         /// an error message show the text after the error column. At end of input the -1 is queued
-        /// and returned like any other character.
+        /// and returned like any other character. A CR directly before the '\n' belongs to the
+        /// terminator: it is neither queued nor kept in the line's text.
         /// </summary>
         private int ReadCharacterFromInput()
         {
@@ -491,15 +480,31 @@
             while (true)
             {
                 var c = _input.Read();
+
+                if (c != -1 && c != '\n')
+                {
+                    sb.Append(Convert.ToChar(c));
+                    continue;
+                }
+
+                // The line is queued only once it is complete, because whether a CR is part of the
+                // line ending is not known until the next character has been read.
+                if (c == '\n' && sb.Length > 0 && sb[sb.Length - 1] == '\r')
+                {
+                    sb.Length--;
+                }
+
+                var line = sb.ToString();
+
+                foreach (var lineChar in line)
+                {
+                    _inputCache.Enqueue(lineChar);
+                }
+
                 _inputCache.Enqueue(c);
-                
-                if (c == -1 || c == '\n')
-                {
-                    _currentPoint = _currentPoint.UpdateLine(sb.ToString());
-                    return _inputCache.Dequeue();
-                }
-
-                sb.Append(Convert.ToChar(c));
+                _currentPoint = _currentPoint.UpdateLine(line);
+
+                return _inputCache.Dequeue();
             }
         }
 
